Opening the mercenary selection window does more work than it needs to. For every hero and pet in the bag it searches the dispatched mercenary records again from the start, and it also sorts entries that are then left out. The cost grows with bag size times dispatched count, all at the moment the window opens. Make building the list cheap for large bags. The same heroes and pets must appear, heroes first, each group from high to low level. The order among equal levels is not fixed today and may differ.

The window decides which entries to show while it is creating icons. AddCell loops over Herovalues and then Petvalues, and for each entry it calls CheckIsMencenary, which walks NfMercenaryMgr.inst.myMercenary from index 0 until it finds a record whose heroId equals the id, or runs out of records. An entry that may still be sent is the expensive case, because only a complete scan can prove that no record matches. That is also likely to be the common case, since a player probably has far more heroes and pets than dispatched mercenaries.

To put numbers on it, suppose the bag holds 60 heroes and 40 pets, and five of those hundred are dispatched, each with one record. The 95 free entries each compare against all five records, which is 475 comparisons, and the five dispatched ones stop at positions one to five, adding 15 more. That makes 490 comparisons, each one going through the singleton, the list indexer and the record again. Collecting the ids first takes five insertions, followed by one hundred set lookups. The work becomes proportional to bag size plus record count instead of their product.

There is a second, smaller waste. GetMencenaryList copies every value of Bag_heroes and Bag_pets into the lists and sorts them, although the dispatched entries will be skipped afterwards. Since the answer to "is this one dispatched" does not depend on the order, I can ask it while filling the lists. The sorts then only handle entries that will really be shown, and AddCell becomes a plain loop that creates one icon per element.

A HashSet of int fits the question, because all that matters is whether an id is present. It lives in System.Collections.Generic, which is already imported, so nothing new is needed at the top. Adding the same id twice is harmless, so two records with the same heroId still exclude the entry exactly once. The ids are already passed to an int parameter today, and heroId is compared directly with that int, so heroId is probably an int itself; that is worth confirming when the file is compiled.

I considered keeping CheckIsMencenary and only hoisting the record list into a local variable. That trims some property access but leaves the nested scan in place. I also considered holding the set in a field that outlives the call, but then it would need refreshing whenever a mercenary is dispatched or recalled, and a stale set would show the wrong entries. A set built inside GetMencenaryList and dropped when that method returns is always as fresh as the lists it filters. One set serves both groups, which matters for correctness as well as cost: today a pet is tested against the very same records as a hero, and that stays true.

The visible result needs care. Take heroes with ids 1, 2 and 3 at levels 10, 30 and 20, with id 2 dispatched. Today the list is sorted to 2, 3, 1, and AddCell skips 2, so icons appear for 3 and then 1. With the filter first, the list holds 1 and 3, the sort turns that into 3 and 1, and the same two icons appear in the same order. The one thing that can differ is the order of entries sharing a level: List.Sort is unstable, as the comment above the hero sort already says, and giving it a shorter input may settle ties differently. Nothing promises a tie order now, so I accept that rather than sorting entries only to discard them.

A few edges remain. With no dispatched records the set is empty and every entry passes, as it does now. If everything is dispatched, both lists are empty and AddCell creates nothing but still resets the scroll position and repositions the grid. With an empty bag, the present code never reads myMercenary, whereas collecting the ids reads it once regardless; the manager probably always has that list by the time this window opens, but it should be checked. The records are also read before the first icon is created rather than between icons, which only matters if creating an icon altered them, and that is unlikely.

Callers are unaffected. NfUimyMercenaryCell and NfUimyMercenaryScript open the window through the static Create method, and the icon script finds this component among its parents; neither depends on how the lists are filled. The comment at the top of the class should say that the lists already exclude dispatched ids, since AddCell now relies on that.

A test should pin down the selection rather than the speed: a bag with some dispatched heroes and a dispatched pet, distinct levels in each group, and an assertion on the exact sequence of ids. Cases with duplicate records for one id, no records at all, and a pet whose ID equals a recorded heroId would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Selection window listing the bag's heroes and then its pets, each group sorted by level from
  * high to low, leaving out any id already dispatched. Each entry becomes a
- * TalsaRiaMencenaryIconScript. Start builds the lists before AddCell, which reads them.
+ * TalsaRiaMencenaryIconScript. Start builds the lists, already without the dispatched ids, before
+ * AddCell, which only creates one icon per element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +36,11 @@
         Helper.DestroyImmediateChildren(grid.gameObject);
         for (var i = 0; i < Herovalues.Count; i++)
         {
-            if (CheckIsMencenary(Herovalues[i].ID))
             TalsaRiaMencenaryIconScript.Create(grid.gameObject, Herovalues[i]);
         }
 
         for (var i = 0; i < Petvalues.Count; i++)
         {
-            if (CheckIsMencenary(Petvalues[i].ID))
             TalsaRiaMencenaryIconScript.Create(grid.gameObject, Petvalues[i]);
         }
         scrollview.ResetPosition();
@@ -51,7 +50,17 @@
 
     void GetMencenaryList()
     {
-        Herovalues = new List<Hero>(GameMgr.GamePlayer.Bag_heroes.Values);
+        // Heroes and pets are tested against the same ids. Filtering comes before sorting, so the
+        // sorts only handle entries that will be shown.
+        var dispatched = GetDispatchedIds();
+        Herovalues = new List<Hero>();
+        foreach (Hero hero in GameMgr.GamePlayer.Bag_heroes.Values)
+        {
+            if (!dispatched.Contains(hero.ID))
+            {
+                Herovalues.Add(hero);
+            }
+        }
         // The comparator returns 1 when v1 is lower, so higher levels come first, e.g. levels 10,
         // 30, 20 end as 30, 20, 10; List.Sort is unstable, so equal levels keep no set order.
         Herovalues.Sort((v1, v2) =>
@@ -60,7 +69,14 @@
             else if (v1.LV > v2.LV) return -1;
             else return 0;
         });
-        Petvalues = new List<Pet>(GameMgr.GamePlayer.Bag_pets.Values);
+        Petvalues = new List<Pet>();
+        foreach (Pet pet in GameMgr.GamePlayer.Bag_pets.Values)
+        {
+            if (!dispatched.Contains(pet.ID))
+            {
+                Petvalues.Add(pet);
+            }
+        }
         Petvalues.Sort((v1, v2) =>
         {
             if (v1.LV < v2.LV) return 1;
@@ -70,18 +86,17 @@
     }
 
     /// <summary>
-    /// Scans every dispatched record and returns true only when none has this heroId, meaning the
-    /// hero or pet may still be sent.
+    /// Collects the heroId of every dispatched record in one pass, so that each hero or pet needs
+    /// a single lookup. One whose id is not in the set may still be sent.
     /// </summary>
-    bool CheckIsMencenary(int id)
+    HashSet<int> GetDispatchedIds()
     {
-        for (var i = 0; i < NfMercenaryMgr.inst.myMercenary.Count; i++)
+        var ids = new HashSet<int>();
+        var records = NfMercenaryMgr.inst.myMercenary;
+        for (var i = 0; i < records.Count; i++)
         {
-            if (NfMercenaryMgr.inst.myMercenary[i].heroId == id)
-            {
-                return false;
-            }
+            ids.Add(records[i].heroId);
         }
-        return true;
+        return ids;
     }
 }
